When the view model factory cannot build a view model properly, it leaves almost no trace of why. A requested constructor that does not exist ends in a bare null reference. A dependency that fails or comes back null is never tied to its view model and parameter, and a model no parameter accepts is dropped silently. Each case should leave a trace message naming the types involved, while results and exceptions stay as they are.

The factory works purely by reflection, so the compiler cannot catch a mismatch between a view model and what it is given. The overload taking constructorTypes passes the result of GetConstructor straight on, and that result is null when no public constructor matches. The private overload then fails on constructor.GetParameters() with a NullReferenceException that mentions neither the view model nor the types asked for.

The loop has two similar gaps. Whatever CreateInstance throws leaves without saying which parameter of which view model was being filled, and a null result goes into the argument list unremarked. The quietest case is the model itself: if no parameter type is assignable from it, every parameter goes to CreateInstance and the model vanishes. The screen may then open with an empty or default object, far from the caller that passed the wrong type.

I want messages at exactly those points, because only this code knows the view model, the parameter and the model together. I use Trace from System.Diagnostics rather than inject a logger, since a new constructor argument would affect how the factory itself is registered and created. Debug would also work, but its calls disappear from release builds, where a device problem is hardest to reproduce. Trace calls depend on the TRACE symbol, which is normally defined in both configurations; the project settings should be checked for that.

Replacing the null reference with a more descriptive exception is tempting, but it changes what callers can catch, so I only report before the existing failure. For the same reason the catch around CreateInstance ends in a plain throw, which passes on the same exception. A missing constructor and a failed dependency are traced as errors because something is about to fail; a null dependency and an unused model are warnings, because construction still goes ahead and may be legitimate.

Take a call with constructorTypes holding only typeof(string) for a view model without such a constructor. Today it gives just the NullReferenceException; afterwards an error saying the view model has no public constructor taking (System.String) comes first, then the same exception. Take next a model of type string and a constructor whose single parameter is an int list. Today the string is ignored without a word; afterwards a warning names System.String as accepted by no parameter, and the object is still built from the same arguments.

A null model must not trigger that last warning. SettingsController passes null when it opens BluetoothScannerViewModel, which is ordinary use, so the check requires a non-null model as well as no match. A model matching two parameters is still passed twice and simply counts as used. Tests can attach a TraceListener and pin one message for each of the four cases, silence for a null model with resolvable dependencies, and the unchanged exception type when CreateInstance throws. An empty constructorTypes array is worth including too, since its message should show empty parentheses.

@@ -8,6 +8,7 @@
 using CYLATRO.WMS.MobileApp.ViewModel.Base;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -28,6 +29,13 @@
         public TViewModelType CreateViewModel<TViewModelType>(object model, Type[] constructorTypes) where TViewModelType : BaseViewModel
         {
             var constructor = typeof(TViewModelType).GetConstructor(constructorTypes);
+            if (constructor == null)
+            {
+                Trace.TraceError("{0} has no public constructor taking ({1}).",
+                    typeof(TViewModelType).FullName,
+                    string.Join(", ", constructorTypes.Select(type => type.FullName)));
+            }
+
             return CreateViewModel<TViewModelType>(model, constructor);
         }
 
@@ -36,6 +44,7 @@
             var modelType = typeof(TViewModelType);
 
             var parameters = new List<object>();
+            var modelUsed = false;
 
             foreach (var parameter in constructor.GetParameters())
             {
@@ -44,11 +53,35 @@
                 if (model != null && parameter.ParameterType.IsAssignableFrom(model.GetType()))
                 {
                     parameters.Add(model);
+                    modelUsed = true;
                     continue;
                 }
 
-                var instance = CreateInstance(parameter.ParameterType);
+                object instance;
+                try
+                {
+                    instance = CreateInstance(parameter.ParameterType);
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError("{0}: creating parameter '{1}' of type {2} failed: {3}",
+                        modelType.FullName, parameter.Name, parameter.ParameterType, exception.Message);
+                    throw;
+                }
+
+                if (instance == null)
+                {
+                    Trace.TraceWarning("{0}: parameter '{1}' of type {2} resolved to null.",
+                        modelType.FullName, parameter.Name, parameter.ParameterType);
+                }
+
                 parameters.Add(instance);
+            }
+
+            if (model != null && !modelUsed)
+            {
+                Trace.TraceWarning("{0}: no constructor parameter accepts the supplied model of type {1}.",
+                    modelType.FullName, model.GetType());
             }
 
             return (TViewModelType)Activator.CreateInstance(modelType, parameters.ToArray());
